The dungeon countdown only knows minutes and seconds, so a long dungeon reads as something like 125:00, which players have to convert in their heads. We want a per-widget inspector setting, off by default, that shows hours, minutes and seconds while an hour or more remains and drops back to minutes and seconds below that. In either layout the display must always match the time: no leftover digits once the text gets shorter, and no missing digits or stale red when the widget is enabled again with a longer time. Otherwise, widgets without the setting keep today's format.

The widget draws its time one character per sprite. In updateTimeShow the text comes from m_CurrentTime / 60 for the minutes and m_CurrentTime % 60 for the seconds, each padded to two digits, with a colon between them. Nothing there knows about hours, so the minute part simply grows. That is harmless for a short dungeon, but it is a poor way to show two hours.

The length of that text is worked out a second time in CreateWidget, and by a different route. It takes the number of minute digits, raises it to at least two and adds otherLength, which is 3 for the colon and the two second digits. So the format lives in two places: one decides how many sprites exist, the other decides what they say. An hour layout added only to the text would run out of sprites, and one added to both would leave two sets of rules to keep in step.

I therefore want a single method that turns a time into its text. CreateWidget takes the length of that text as its sprite count, and updateTimeShow draws the same text. I could extend the digit arithmetic with an hour case instead, but then any later change of format has to be made twice, and a mistake shows up as a clipped clock. Building a short string during sprite creation costs next to nothing, since that is not something that happens every frame.

The setting itself is a serialized private bool, m_ShowHours, with false as its default. Unity shows it in the inspector, and existing prefabs, which hold no value for it, get the default and keep minutes and seconds. I prefer this to a public field because switching layouts from code halfway through a countdown could ask for more characters than there are sprites, and nothing would build the missing ones at that moment. Keeping the field private leaves that door closed to other scripts.

Making hours automatic for everybody would be simpler still, but it would change every widget that shows long times, and the hour text is wider. For 7500 seconds it needs eight characters where the minute layout needs six. Whether eight fit is a matter of each prefab's layout, so the choice belongs with the person who sets up that prefab, and the width still has to be checked there when the setting is turned on.

With the setting on, the hour layout applies from 3600 seconds upward. I pad the hours to two digits, as the minutes and seconds already are, so 3600 reads 01:00:00 and 3599 reads 59:59. Always showing a 00 hour group would avoid the change of width at the hour mark, but it would make the last hour, the part players watch most closely, longer for no gain. The existing colon branch compares each character and does not depend on position, so a second colon needs nothing special.

That drop in length exposes a weakness that already exists. The drawing loop skips any sprite whose index lies beyond the text, and a skipped sprite keeps its old image. Take the minute layout going from 6000 to 5999 seconds. The text goes from 100:00 to 99:59, the first five sprites are rewritten, and the sixth still shows its 0, so the screen reads 99:590. This happens today without any hour layout.

With hours it would be worse, because the leftovers look plausible. Going from 3600 to 3599, the text shrinks from eight characters to five, and the last three sprites still hold a colon and two zeros. The player would read 59:59:00, nearly sixty hours instead of just under one. So the loop has to switch off the sprites it does not use, and switch each one back on when a longer text needs it again.

I do this through the sprite component's enabled flag. Destroying the extra sprites would also work, but then they would have to be cloned again whenever a later time is longer, and the list is built around keeping and reusing them. Toggling enabled leaves the objects, their positions and their place in the list alone. The used sprites are enabled before their names are compared, so a sprite that returns is live by the time its image is chosen.

There is a matching gap at the other end. OnEnable reads a fresh time and redraws, but does not check whether there are enough sprites for it. Suppose the widget is built at 90 seconds, with five sprites, and is later disabled and enabled at 7500. The present lines produce 125:00 and can only draw 125:0. With hours on, the five sprites would show 02:05, which reads as two minutes and five seconds. I cannot add an hour layout and leave that in place.

So OnEnable calls CreateWidget before the redraw, but only when the sprite list already exists. On the very first enable Unity has not run Start yet, and I leave that path as it is: the redraw returns early and Start builds the sprites. Building them unconditionally in OnEnable would mean Start resets the colours after the first draw, so a countdown that opens below the red threshold would turn white until its next redraw. The guard avoids that without touching Start.

Calling CreateWidget there also resets the colours, which is wanted. At present a widget that is disabled while red and enabled again with 7500 seconds redraws with the red still on it, because only Start and countdown events reset it. Afterwards the reset comes first, and the existing check for 30 seconds or less puts the red back when the new time deserves it. The comment above that check names the places where colours are reset, so it has to mention enabling as well, and the header has to describe both layouts.

Worked through with the setting off, the shared method gives the same text as before: 90 seconds is 01:30 with five sprites, and 7500 is 125:00 with six. With the setting on, 90 is still 01:30 and 7500 becomes 02:05:00 with eight. Negative times never reach the hour branch, because it asks for at least 3600, so their handling does not move. The padding uses the same less-than-ten test as today.

A test should pin the text at 0, 90, 3599, 3600 and 7500 with the setting both off and on. It should also step from 6000 to 5999 with it off, and from 3600 to 3599 with it on, and check that exactly five sprites are enabled after each step. The last case is a widget built at 90 seconds, taken down into the red, disabled and enabled at 7500: every character must be present and white. A countdown event that raises the time after a shrink should bring the switched-off sprites back.

@@ -1,9 +1,11 @@
 /*
- * Draws a dungeon countdown as mm:ss with one digit sprite per character. CreateWidget clones the
- * 'sprite' template under 'timeShow' until there are enough sprites, and updateTimeShow writes the
- * time by swapping sprite names. The time is read from BattleUiDataHolder on enable, reset by
- * FBCountDownChange events and lowered by one on each one-second clock tick, stopping at 0. At 30
- * seconds or less all sprites turn red.
+ * Draws a dungeon countdown with one digit sprite per character. The layout is mm:ss, where the
+ * minutes may run past 59. With m_ShowHours set it is hh:mm:ss while an hour or more remains.
+ * CreateWidget clones the 'sprite' template under 'timeShow' until there are enough sprites, and
+ * updateTimeShow writes the time by swapping sprite names and turns off the sprites it does not
+ * need. The time is read from BattleUiDataHolder on enable, reset by FBCountDownChange events and
+ * lowered by one on each one-second clock tick, stopping at 0. At 30 seconds or less all sprites
+ * turn red.
  */
 using FallenTitan;
 using UnityEngine;
@@ -16,6 +18,14 @@
 /// </summary>
 public class MainCountdown : MonoBehaviour
 {
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+
+    // Set per widget in the inspector. When on, times of an hour or more are written as hh:mm:ss,
+    // which takes more room than mm:ss.
+    [SerializeField]
+    bool m_ShowHours = false;
+
     Transform cloneSprite = null;
     List<UISprite> spArray;
     int m_CurrentTime = 0;
@@ -30,6 +40,12 @@
         // Unity runs OnEnable before Start, so on the first enable no sprites exist and
         // updateTimeShow returns early; the first digits appear on the next tick or event.
         m_CurrentTime = BattleUiDataHolder.singleton().nowCountDown();
+        // On a later enable the time may be longer than the last one shown, so missing sprites are
+        // added and the colors reset before the redraw.
+        if (spArray != null)
+        {
+            CreateWidget();
+        }
         updateTimeShow();
         ClientEvent.singleton().registerEvent(EventId.FBCountDownChange, onTimeChange);
         FTServerTimer.Instance().registerClockFun(1, oneSecentPast);
@@ -67,6 +83,50 @@
         updateTimeShow();
     }
 
+    // Below one hour the layout is always mm:ss, whatever m_ShowHours says.
+    bool UseHourLayout(int time)
+    {
+        return m_ShowHours && time >= SecondsPerHour;
+    }
+
+    // Returns the text for a time, one character per sprite. CreateWidget takes the sprite count
+    // from its length and updateTimeShow draws its characters, so the two always agree.
+    String BuildTimeString(int time)
+    {
+        if (builder == null)
+        {
+            builder = new StringBuilder();
+        }
+        else
+        {
+            builder.Remove(0, builder.Length);
+        }
+
+        int minute = time / SecondsPerMinute;
+        if (UseHourLayout(time))
+        {
+            AppendTwoDigits(time / SecondsPerHour);
+            builder.Append(":");
+            // The full hours are already written, so only the rest counts as minutes.
+            minute = (time % SecondsPerHour) / SecondsPerMinute;
+        }
+        AppendTwoDigits(minute);
+        builder.Append(":");
+        AppendTwoDigits(time % SecondsPerMinute);
+
+        return builder.ToString();
+    }
+
+    // Appends a number to the builder with a leading 0 below 10. Larger numbers are not cut.
+    void AppendTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            builder.Append(0);
+        }
+        builder.Append(value);
+    }
+
     void CreateWidget()
     {
         if (cloneSprite == null)
@@ -86,11 +146,9 @@
             spArray = new List<UISprite>();
         }
 
-        int otherLength = 3;
-        int charSize = (m_CurrentTime / 60).ToString().Length;
-        // The count is the minute digits (at least 2) plus the colon and two second digits: 90 s
-        // gives minute '1' and 5 sprites, and 7500 s gives minute 125 and 6 sprites.
-        charSize = Mathf.Max(charSize, 2) + otherLength;
+        // One sprite per character: 90 s gives '01:30' and 5 sprites. 7500 s gives '125:00' and
+        // 6 sprites, or '02:05:00' and 8 sprites when m_ShowHours is set.
+        int charSize = BuildTimeString(m_CurrentTime).Length;
         for (int i = 0; i < charSize; ++i)
         {
             UISprite sp = null;
@@ -122,38 +180,18 @@
         {
             return;
         }
-        int minute = m_CurrentTime / 60;
-        int second = m_CurrentTime % 60;
-        if (builder == null)
-        {
-            builder = new StringBuilder();
-        }
-        else
-        {
-            builder.Remove(0, builder.Length);
-        }
-        if (minute < 10)
-        {
-            builder.Append(0);
-        }
-        builder.Append(minute);
-        builder.Append(":");
-        if (second < 10)
-        {
-            builder.Append(0);
-        }
-        builder.Append(second);
-
-        String timeString = builder.ToString();
+        String timeString = BuildTimeString(m_CurrentTime);
         for (int i = 0; i < spArray.Count; ++i)
         {
-            // Sprites are never removed, so when the string gets shorter the extra ones keep their
-            // old image.
+            UISprite sp = spArray[i];
+            // Sprites are never removed. When the string gets shorter, as from 100:00 to 99:59 or
+            // from 01:00:00 to 59:59, the extra ones are turned off until a longer time needs them.
             if (i >= timeString.Length)
             {
+                sp.enabled = false;
                 continue;
             }
-            UISprite sp = spArray[i];
+            sp.enabled = true;
             String oneChar = timeString[i].ToString();
 
             if (oneChar == ":")
@@ -178,8 +216,8 @@
             }
         }
 
-        // The red stays until CreateWidget resets the colors, which happens only in Start and on
-        // countdown events.
+        // The red stays until CreateWidget resets the colors, which happens only in Start, when the
+        // widget is enabled again and on countdown events.
         if (m_CurrentTime <= 30)
         {
             TextToRed();
